Every melee enemy driven by this script behaves the same way. It stops walking at 3 units from the player, takes 20 HP per bite, and bites every 2 seconds. These numbers are written straight into the movement and attack code, and the range is repeated for each side of the player. That means there is no way to make a tougher, longer-reaching or slower-biting variant from a prefab or from code that adds the component. Each enemy should carry its own bite damage, reach and interval. Existing enemies must keep today's values unless someone sets them.

Today the attack behaviour rests on three literal numbers. In Update, each of the two x tests compares the 2D distance to the player against 3. If the distance is larger, the enemy translates toward the player. If not, and canHit is true, it clears canHit and starts AttackRout. AttackRout subtracts 20 from PlayerManager.instance.playerHp.valueCurrent as soon as it starts. It then checks for a fatal bite, waits 2 seconds and sets canHit back to true. The doc comment on canHit and the class header repeat the same 3 units and 2 seconds.

Because these are literals, tuning one enemy means editing the shared script, and that changes every enemy using it. The range is also written twice, once in the branch for an enemy right of the player and once for an enemy left of it. A tuning change could easily update one and miss the other. The result would be an enemy that attacks from farther away on one side only.

The fix I want is three public fields on the component: an int for bite damage, a float for attack range, and a float for the interval between bites. Their initializers will be 20, 3 and 2. Public fields are how this class already exposes its tunables. Speed, isLastZombie and canHit are all public fields. Code that builds an enemy already does `AddComponent<ManageZombie1>().speed = 2`, so setting a range or damage the same way fits the existing style. Field initializers also matter for assets that were saved before the fields existed. Unity keeps the initializer value when a serialized object has no entry for the field, so existing prefabs and scene instances keep 20, 3 and 2 with no data migration.

I considered putting these values on GameManager as global settings instead. That would not give per-enemy variation, which is the whole point. It would also couple a simple melee script to yet another singleton field. Another option was a single "difficulty" multiplier. That is less direct than naming the three quantities, and it could not express something like "longer reach but same damage".

Both distance comparisons in Update will use the range field, and the first sits next to its explanatory comment. That comment currently says the enemy walks "while the distance is over 3 units". It gives the example that 2 units apart in x and 3 in y is about 3.6, so the enemy keeps walking. I will reword it to say the distance is compared with the configured range and that the example holds for the default range. Otherwise the comment would become false for a custom range. The comparison stays a strict greater-than, so an enemy exactly at the range bites rather than walks, as it does now at exactly 3.

In AttackRout the subtraction will use the damage field, and the wait will use the interval field. The comment above the damage says that a 60 HP player reaches 0 on the third bite, 4 seconds after the first. That is only true for the defaults, so I will state that it assumes 20 HP and 2 seconds. The canHit doc will say it is restored after the interval rather than after 2 seconds. The class header will name the three settings and give their defaults. The comment after the fatal-bite handling, about canHit coming back even after a fatal bite, stays correct because only the wait length changes.

A worked example makes the difference clear. Take a player at 60 HP and an enemy configured with damage 30 and interval 1.5. Under the current lines the player loses 20 per bite and reaches 0 on the third bite, 4 seconds after the first. Under the new lines the player is at 30 after the first bite and at 0 on the second, 1.5 seconds after the first. Now take the geometry example with the range raised to 4: 2 units apart in x and 3 in y gives a distance of about 3.6. Today that is over 3, so the enemy keeps walking. With the new range it is not over 4, so the enemy stops and bites. With all three fields left at their defaults, every comparison, subtraction and wait matches the present code exactly.

There are a few edge cases. An interval of zero or a negative value makes WaitForSeconds resume on the next frame. The enemy would then bite about once per frame while in range. That is a configuration mistake rather than something to guard silently, and the field's doc says it is measured in seconds. A damage of 0 gives a harmless enemy, which can be useful for tutorials. A negative damage would heal, and I will leave that to whoever configures it. A range of 0 means the enemy only bites when it stands exactly on the player. The current rule already skips both branches when the x values are equal, so such an enemy would probably never bite. That is worth knowing but not worth special handling.

Nothing else in the file needs to change. The fatal-bite logic, the revive window, gameover and the ice freeze do not read these values. searchIceZombie still only touches speed and colour. The knockback code does not read range or damage. Code that sets speed after AddComponent keeps working, and the existing tests about freezing to 0 and resuming at 2 are unaffected.

A test should first pin down the defaults. A freshly added component reports 20, 3 and 2. One AttackRout step lowers a 100 HP player to 80. A second case should set the damage to 30 and check that the player's HP falls by 30. A third should place the enemy 3.5 units from the player with the range set to 4. It should check that the enemy does not translate and that canHit turns false. With the default range at the same position, the enemy should still be walking.

@@ -1,6 +1,7 @@
 /*
  * Drives one melee enemy in a 2D side-scroller. Each frame it walks toward the object named
- * "Player" until within 3 units, then bites every 2 seconds. A ball-tagged hit kills it, pays and
+ * "Player" until within attackRange units, then bites for biteDamage HP every attackInterval
+ * seconds (3 units, 20 HP and 2 seconds unless set otherwise). A ball-tagged hit kills it, pays and
  * scores, and knocks it away. Bites lower the player's HP through PlayerManager, and at zero they
  * either open a one-time revive window or run the loss sequence. A kill on the enemy marked last
  * can start the win sequence, which fills the end panel, credits coins and saves progress. Shared
@@ -50,10 +51,25 @@
 	/// </summary>
 	public float speed;
 	/// <summary>
-	/// Lets one AttackRout run at a time: it is cleared when a bite starts and set again 2 seconds
-	/// later.
+	/// Lets one AttackRout run at a time: it is cleared when a bite starts and set again
+	/// attackInterval seconds later.
 	/// </summary>
 	public bool canHit;
+	/// <summary>
+	/// HP taken from the player by each bite; 20 unless set otherwise on the prefab or after
+	/// AddComponent.
+	/// </summary>
+	public int biteDamage = 20;
+	/// <summary>
+	/// Distance in units, measured in 2D between this enemy and the player, at or below which the
+	/// enemy stops walking and bites; 3 unless set otherwise.
+	/// </summary>
+	public float attackRange = 3f;
+	/// <summary>
+	/// Seconds between the start of one bite and the next while the player stays within range; 2
+	/// unless set otherwise.
+	/// </summary>
+	public float attackInterval = 2f;
 	/// <summary>
 	/// Whatever value is assigned beforehand is replaced in Start by the scene object named
 	/// "ReviveWindow".
@@ -137,14 +153,14 @@
 				}
 
 				// Each x test moves the enemy toward the player at speed units per second while
-				// the distance is over 3 units; at equal x neither branch runs, so it neither
-				// moves nor bites. The distance is 2D, so 2 units apart in x and 3 in y gives
-				// about 3.6 and it keeps walking.
+				// the distance is over attackRange units; at equal x neither branch runs, so it
+				// neither moves nor bites. The distance is 2D, so with the default range of 3, 2
+				// units apart in x and 3 in y gives about 3.6 and it keeps walking.
 				if(transform.position.x>Hero.transform.position.x)
 				{
 					float distance = Vector2.Distance(Hero.transform.position, transform.position);
 
-					if (distance > 3 && !GameManager.Instance.GameOver)
+					if (distance > attackRange && !GameManager.Instance.GameOver)
 					{
 
 						transform.Translate(-Vector3.right * Time.deltaTime * speed);
@@ -165,7 +181,7 @@
 				if(transform.position.x<Hero.transform.position.x)
 				{
 					float distance = Vector2.Distance(Hero.transform.position, transform.position);
-					if (distance > 3 && !GameManager.Instance.GameOver)
+					if (distance > attackRange && !GameManager.Instance.GameOver)
 					{
 						
 						transform.Translate(Vector3.right * Time.deltaTime * speed);
@@ -195,9 +211,10 @@
 
 	public IEnumerator AttackRout(){
 
-		// Damage lands as soon as the coroutine starts and the 2-second wait spaces bites; for
-		// example, a player at 60 HP reaches 0 on the third bite, 4 seconds after the first.
-		PlayerManager.instance.playerHp.valueCurrent -=20;
+		// Damage lands as soon as the coroutine starts and the attackInterval wait spaces bites;
+		// with the defaults of 20 HP and 2 seconds, a player at 60 HP reaches 0 on the third bite,
+		// 4 seconds after the first.
+		PlayerManager.instance.playerHp.valueCurrent -=biteDamage;
 		// The bite effect appears at the player's x and z but at a random height between -5 and
 		// -2.
 		float randomY = UnityEngine.Random.Range(-5f,-2f);
@@ -233,7 +250,7 @@
 
 		// canHit comes back even after a fatal bite, but with canWalk now false, Update no longer
 		// reaches the attack code.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(attackInterval);
 		canHit =true;
 	}
 
